Cancelling a plain-text document read is mostly ignored. An already cancelled read still copies the whole file, and one cancelled while text is being extracted still returns a finished document. Both should end as cancelled, so abandoned reads waste no copying and deliver no unwanted result.

Read takes a token but never looks at it itself. The lambda goes straight to readcache.CopyFile(origPath), and the only check is at the top of GetChapter, after the copy has finished. Nothing looks at the token after ExtractText either, so a cancellation that arrives during extraction is lost: the text is appended, the chapter is added to the tree and the caller gets a normal package.

Two examples show it. With a token cancelled before Read is called, the present code copies the file and only then throws OperationCanceledException; with a check at the start of the lambda it throws before CopyFile is called. With a token that is live at the start and cancelled while ExtractText runs, the present code returns a complete tree; with a check straight after the call it throws, and the text goes nowhere. A token that is never cancelled passes every check and gives the same result as now. The existing check between copy and extraction still earns its place, because a large copy probably takes a while, but its comment says it is the only one, so that has to be reworded.

I considered handing the token to Task.Run instead. That would stop a read that is still queued, but does nothing for a cancellation during extraction, and a queued read would surface as TaskCanceledException rather than the plain OperationCanceledException thrown today. Explicit checks in the style already used here cover both gaps and keep one exception type. Extraction itself still cannot be interrupted, so a cancelled caller waits until that call returns. I want the summary on Read to say so.

One ordering effect is worth knowing: if the token is already cancelled and the copy would also fail, the caller now sees the cancellation instead of the copy error. Tests should pin down that a cancelled token leaves the cache service uncalled, that cancelling from inside a fake CopyFile still throws, and that an uncancelled read returns its package. Cancelling during extraction is harder to test, because the wrapper is a static field.

@@ -31,12 +31,18 @@
         }
 
         /// <summary>
-        /// IDocumentReader implementation
+        /// IDocumentReader implementation.
+        /// Cancellation is honoured between the steps of the read. A running extraction cannot be
+        /// interrupted, so a cancellation during it takes effect once the extraction returns.
         /// </summary>
+        /// <exception cref="OperationCanceledException">The read was cancelled.</exception>
         public async Task<DocumentPackage> Read(CancellationToken token)
         {
             return await Task.Run(() =>
             {
+                // A read that is already cancelled must not copy the file into the cache.
+                token.ThrowIfCancellationRequested();
+
                 // Text is extracted from the cached copy, while properties and the name are read
                 // from the original path.
                 var copiedPath = readcache.CopyFile(origPath);
@@ -62,8 +68,8 @@
         /// </summary>
         private ChapterTree GetChapter(string copiedPath, FileMetaDataReader file, CancellationToken token)
         {
-            // Cancellation is checked only here, before extraction, and the extraction call itself
-            // cannot be interrupted.
+            // The copy may have taken a while, so cancellation is checked again before extraction,
+            // because the extraction call itself cannot be interrupted.
             token.ThrowIfCancellationRequested();
 
             // The tree is named after the file name without its extension and holds exactly one
@@ -83,6 +89,11 @@
             // The whole extracted text goes into one Contents, so the chapter has a single
             // paragraph entry.
             var text = xdoc2txt.ExtractText(copiedPath);
+
+            // A cancellation that arrived during extraction is noticed here, so that the caller
+            // does not receive a document it no longer wants.
+            token.ThrowIfCancellationRequested();
+
             par.AppendText(text);
             chap.Paragraphs.Add(par);
 
